Locating the peak in SearchCharacteristicWL is hard to follow. The uphill walk that snaps the peak index to a local maximum is written twice as mirror-image loops, one leftwards and one rightwards. The fallback scan for the window maximum and the straight-line background under the peak are also written out inline. The method mixes index bookkeeping with the width measurement it exists for. I want the peak search and the background estimate to read as clearly named steps, with the left/right symmetry handled the way the crossing search already handles it. All results must stay exactly as they are today.

SearchCharacteristicWL does four things in sequence. It clamps the window to lo..hi. It picks a starting peak index, which is peakPos if that lies inside the window and otherwise the first index holding the window's largest value. It walks that index uphill, first leftwards while intensity[p - 1] > intensity[p] and p > lo, then rightwards while intensity[p + 1] > intensity[p] and p < hi. Finally it optionally fits a straight background between the minima on either side of p, and then measures the crossings at the ratio level.

The weakness is structural. The two while loops are the same operation with the direction flipped, and they are written out twice. A little further down the same method, the level crossings are found with WaveformLib.Crossing(intensity, p, -1, level, lo) and Crossing(intensity, p, 1, level, hi), a single routine parameterised by a step of ±1 and a limit. The climb should follow the same pattern. A private helper taking intensity, p, step and limit expresses the climb once and makes both calls sit next to each other with visibly mirrored arguments.

The window-maximum scan is the counterpart of the WaveformLib.ArgMin calls used for the background. I am not certain WaveformLib offers a matching maximum search, so I will not call one. Instead I pull the scan into a small private helper in this class, keeping the strict > comparison so the first of several equal maxima still wins. A LocatePeak-style helper then combines "choose start, climb left, climb right" and returns the final index. The main method shrinks to one line: int p = LocatePeak(intensity, lo, hi, peakPos).

The background fit moves into its own helper as well. It takes intensity, lo, p and hi and returns the value the inline code assigns to bgInt today. That covers both the degenerate right == left case, which returns intensity[left], and the linear interpolation at p. The if (searchBG) guard stays in the main method, so bgInt keeps its in/out meaning. When searchBG is false, the caller's value is still used untouched.

The climb's loop condition needs care. The obvious generic form, "while p != limit", is not equivalent to the present code. If both start and end lie beyond the end of the array, lo can end up greater than hi. The present code then leaves p at lo because p < hi is false. A != test would instead try to step right and read past the array. I will write the bound as (limit - p) * step > 0. For step -1 this is exactly p > lo, and for step 1 it is exactly p < hi, so every boundary decision matches the old loops, including in that odd window.

Calling the climb left and then right in sequence reproduces the present order exactly, and the order matters. After a leftward climb has moved p, the right neighbour is the value it came from. That value is strictly lower, so the rightward climb does nothing, just as now. When the leftward climb does not move, the rightward one proceeds as before.

Two concrete cases check this. Take intensity {1, 3, 5, 4, 2}, lo 0, hi 4 and peakPos 1. Today the left loop tests 1 > 3, which is false. The right loop moves to index 2 because 5 > 3, then stops because 4 > 5 is false, so p is 2. With the helper, Climb(-1, 0) tests (0 - 1) * -1 = 1 > 0 and then 1 > 3, which is false, so it stays at 1. Climb(1, 4) steps to 2 and stops at the same comparison, giving p = 2. Now pass peakPos 10 for the same data. Today's scan and the new maximum helper both return index 2, and neither climb moves it. In both cases the crossings, halfWidth, peakWL, low and high are computed from the same p and the same bgInt.

Nothing outside the class changes. The public signature, parameter order, the ref outputs and the XML documentation all stay valid. The doc text still accurately describes the uphill move and the window-maximum fallback. The new members are private static, so they add nothing to the public surface. The data layer and the test suite call the method exactly as before and receive identical values.

A test should pin the equivalence at the edges. One case should have peakPos at lo with a rising left neighbour outside the window, to show the climb does not cross lo. Another should place the maximum exactly at hi. Another should use a plateau of equal maxima, to confirm the first index is still chosen. A window where start > end should prove that the order of the window arguments is still irrelevant. The existing test with window 40..160 and peakPos 98 should keep its expected width and position unchanged.

@@ -32,33 +32,11 @@
         {
             int lo = Math.Max(0, Math.Min(start, end));
             int hi = Math.Min(intensity.Length - 1, Math.Max(start, end));
-            int p = peakPos;
-            if (p < lo || p > hi)
-            {
-                p = lo;
-                for (int i = lo + 1; i <= hi; i++)
-                {
-                    if (intensity[i] > intensity[p])
-                    {
-                        p = i;
-                    }
-                }
-            }
-            while (p > lo && intensity[p - 1] > intensity[p])
-            {
-                p--;
-            }
-            while (p < hi && intensity[p + 1] > intensity[p])
-            {
-                p++;
-            }
+            int p = LocatePeak(intensity, lo, hi, peakPos);
 
             if (searchBG)
             {
-                int left = WaveformLib.ArgMin(intensity, lo, p);
-                int right = WaveformLib.ArgMin(intensity, p, hi);
-                bgInt = right == left ? intensity[left]
-                    : intensity[left] + (intensity[right] - intensity[left]) * (p - left) / (right - left);
+                bgInt = LinearBackground(intensity, lo, p, hi);
             }
 
             double level = bgInt + ratio * (intensity[p] - bgInt);
@@ -69,6 +47,56 @@
             low = (int)Math.Floor(lower);
             high = (int)Math.Ceiling(upper);
         }
+
+        /// <summary>
+        /// Index of the local maximum reached from <paramref name="peakPos"/> by walking uphill inside lo..hi;
+        /// the walk starts at the window maximum when peakPos lies outside the window.
+        /// </summary>
+        private static int LocatePeak(double[] intensity, int lo, int hi, int peakPos)
+        {
+            int p = peakPos < lo || peakPos > hi ? WindowMax(intensity, lo, hi) : peakPos;
+            p = Climb(intensity, p, -1, lo);
+            return Climb(intensity, p, 1, hi);
+        }
+
+        /// <summary>
+        /// First index of the largest value in lo..hi.
+        /// </summary>
+        private static int WindowMax(double[] intensity, int lo, int hi)
+        {
+            int m = lo;
+            for (int i = lo + 1; i <= hi; i++)
+            {
+                if (intensity[i] > intensity[m])
+                {
+                    m = i;
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Moves p by step (-1 or 1) while the neighbour is strictly higher, without passing limit.
+        /// </summary>
+        private static int Climb(double[] intensity, int p, int step, int limit)
+        {
+            while ((limit - p) * step > 0 && intensity[p + step] > intensity[p])
+            {
+                p += step;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Straight line between the minima left and right of p inside lo..hi, evaluated at p.
+        /// </summary>
+        private static double LinearBackground(double[] intensity, int lo, int p, int hi)
+        {
+            int left = WaveformLib.ArgMin(intensity, lo, p);
+            int right = WaveformLib.ArgMin(intensity, p, hi);
+            return right == left ? intensity[left]
+                : intensity[left] + (intensity[right] - intensity[left]) * (p - left) / (right - left);
+        }
         #endregion
     }
 }
